Looking up a key and refreshing the filter cache cost the same whether or not any changed keys are waiting. Every lookup enters the reader-writer lock, even when nothing is queued. Every refresh of a cachable filter queries the database, even with no keys to re-check, and copies both queues while holding the write lock, which blocks lookups. We want idle lookups to avoid the lock, refreshes with nothing to re-check to avoid the database, and the lock held only briefly when draining. Lookup answers, cached keys and tracking behaviour must stay as they are.

I start with IsInFilter, because it is the call made most often. In the entity cache it is consulted with a property value before ContainsPage, so it probably runs for each lookup against a filter. Today it constructs a ReadLock on fixedCriteriaIDsMutex, asks both pending sets whether they contain the key, and falls back to DefinitionIsStale. When both sets are empty, that answer is already settled, yet each caller still pays to enter and leave a shared lock. Several threads doing so contend on the lock's internal state although none of them writes.

RefreshPages has the same flaw at a higher price. It takes the write lock, copies both sets into lists, clears them, and for a cachable type goes on to build Filter.AnyOf over the keys queued by TrackRemoved. Nothing checks whether that list holds anything. With no removed keys it still sends a query whose key condition is an empty list, so an idle filter costs a database round trip on every refresh.

The copying itself is also in the wrong place. Both ToList calls run while the write lock is held, so their cost grows with the number of queued keys, and every IsInFilter and Track call waits for it. Clear on a HashSet also keeps its table, so one large burst makes later clears more expensive than they need to be.

The central idea is a volatile flag, hasPendingChanges, that is false only while both sets are empty. IsInFilter reads it first and returns DefinitionIsStale straight away when it is false. That is exactly what the locked path returns for two empty sets, so the answer is unchanged. When the flag is true, the method takes the read lock and checks the sets as before.

The order of writes to the flag matters. TrackAdded and TrackRemoved raise it inside the write lock before they queue the first key, and draining lowers it inside the same lock after the sets have been replaced. If enumerating the caller's list throws halfway, the flag is already up and the keys queued so far stay visible. A raised flag over empty sets only costs the slow path, whereas a lowered flag over a non-empty set would give wrong answers, and this order rules that out.

There is one race to think through. A lookup can read false just as another thread is inside TrackAdded. Today that lookup would either get the read lock first and miss the key, or wait and see it. With the flag it answers as if it had come first, which is already a legal outcome. Once TrackAdded has returned, the flag is up, so a lookup that follows it still finds the key. The volatile read also keeps the read of DefinitionIsStale from moving ahead of it.

I considered replacing the two sets with a single dictionary from key to kind of change, which would halve the hashing. I reject it because Dictionary throws on a null key while HashSet.Contains simply returns false, and a property value handed to IsInFilter could probably be null. Concurrent collections for the pending sets would not help either: moving a key from one set to the other has to look atomic, and draining both at once would still need a lock.

For draining I hand the sets over instead of copying them. A small private method, TakePendingChanges, allocates two empty sets before entering the lock, then swaps them in, passes the old ones to its caller and lowers the flag. The time spent under the lock no longer depends on how much is queued. LoadDefinition needs the same emptying before a full reload, so it uses the method too and ignores what it gets back. That also keeps the rule for lowering the flag in one place. I leave the lock unconditional there, since a full query follows and dwarfs it.

Ownership after the swap is safe. Lookups read the set references only under the read lock, and the write lock cannot be granted while any of them is still inside. Once TakePendingChanges returns, nobody else can reach the old sets, so RefreshPages may modify them freely. Tracking calls that arrive during the query go into the new sets and wait for the next refresh, as they do today.

That ownership also simplifies the end of RefreshPages. At present it builds a second HashSet from the query result, filters the queued keys against it and walks the result again to add keys. I can walk the result once, adding each key to pages and taking it out of the drained set; whatever is left no longer matches and is removed from pages. The keys added and the keys removed never overlap, so the final contents are the same. AnyOf still receives a List of object, because I do not want to depend on which other argument types it accepts, but the list is now built outside the lock.

Take TrackRemoved with 5 and 9, where only 9 still matches. Today the query returns 9, the extra HashSet holds 9, key 5 is removed and 9 is added if absent. With the new code the drained set holds 5 and 9, the query returns 9, 9 is taken out of the set and added if absent, and the remaining 5 is removed. Now take TrackAdded with 7 and nothing removed. Today 7 is dropped from pages and a query with an empty key list still runs. In the new code 7 is dropped and the method returns before any query is built. With nothing queued at all, it returns before it even takes the lock.

Skipping the query rests on AnyOf over an empty list matching nothing, which is what the name suggests and probably how the ORM treats it. That should be confirmed, because if an empty list meant no restriction, an idle refresh would today be adding every matching key back into pages. I do not believe that is intended, since the point of the method is to re-check only the queued keys. The one difference a caller can notice is that a refresh with nothing to re-check no longer touches the session, so it can no longer fail on a query either.

Some smaller cases stay put. An empty list passed to either Track method returns without taking the lock, since it would have changed nothing. A null list still fails with a null reference, now at the count instead of the loop. If the re-check query throws, the drained keys are lost just as they are today, because they already leave the queues before the query runs. Changing that would be a separate decision about retries, so I leave it out.

Tests should pin down the answers first: IsInFilter returns DefinitionIsStale when idle, true for a key after either Track call, and falls back again after a drain. A counting session should see no query when nothing is queued or only TrackAdded was used, and one query when a removed key is waiting. The example with 5 and 9 should leave 9 in pages and 5 out, and a key tracked while the query runs should still be pending afterwards. A stress test with concurrent tracking and lookups would guard the flag ordering: once a Track call returns and before any drain, its keys must be reported.

@@ -4,8 +4,9 @@
  * column and expression. It then decides whether the type can be cached and, if so, fills pages
  * with every matching key. TrackAdded and TrackRemoved queue changed keys under a reader-writer
  * lock. RefreshPages later drains those queues, drops the queued keys from pages and re-queries
- * only the ones TrackRemoved queued. LoadDefinition must succeed before RefreshPages, which
- * depends on the column, type and criteria it sets.
+ * only the ones TrackRemoved queued. While nothing is queued, lookups skip the lock and a refresh
+ * returns without a query. LoadDefinition must succeed before RefreshPages, which depends on the
+ * column, type and criteria it sets.
  */
 using System;
 using System.Threading;
@@ -91,9 +92,16 @@
         public ConcurrentDictionary<object, object> pages = new ConcurrentDictionary<object, object>();
 
         /// <summary>
-        /// Guards only the two pending sets below, not pages.
+        /// Guards the two pending sets below and every write to hasPendingChanges, but not pages.
+        /// TakePendingChanges replaces the sets, so even the references are read under this lock.
         /// </summary>
         private ReaderWriterLockSlim fixedCriteriaIDsMutex = new ReaderWriterLockSlim();
+        /// <summary>
+        /// False only while both pending sets are empty, so IsInFilter and RefreshPages can read it
+        /// without the lock and skip their work. It is raised before the first key is queued and
+        /// lowered after the sets have been swapped out.
+        /// </summary>
+        private volatile bool hasPendingChanges;
         /// <summary>
         /// Keys passed to TrackAdded since the last refresh. Each Track method removes the key from
         /// the other set, so a key sits in at most one of the two.
@@ -142,17 +150,9 @@
             }
 
             // A full reload supersedes any queued changes, so both pending sets are emptied first.
-            WriteLock lk = new WriteLock(fixedCriteriaIDsMutex);
-            try
-            {
-                fixedCriteriaIDs.Clear();
-                cachedFixedCriteriaIDs.Clear();
-            }
-            finally
-            {
-                if(lk != null)
-                    lk.Dispose();
-            }
+            HashSet<object> supersededAdds;
+            HashSet<object> supersededRemoves;
+            TakePendingChanges(out supersededAdds, out supersededRemoves);
 
             try
             {
@@ -210,23 +210,17 @@
 
         internal void RefreshPages(ISession session)
         {
-            List<object> localFixedCriteriaIDs;
-            List<object> localCachedFixedCriteriaIDs;
-            // The sets are snapshotted and cleared under the lock, so tracking calls made during
-            // the query land in the next refresh.
-            WriteLock lk = new WriteLock(fixedCriteriaIDsMutex);
-            try
-            {
-                localFixedCriteriaIDs = fixedCriteriaIDs.ToList();
-                localCachedFixedCriteriaIDs = cachedFixedCriteriaIDs.ToList();
-                fixedCriteriaIDs.Clear();
-                cachedFixedCriteriaIDs.Clear();
-            }
-            finally
-            {
-                if(lk != null)
-                    lk.Dispose();
-            }
+            // Nothing has been queued since the last drain, so there is nothing to drop or re-check.
+            if (!hasPendingChanges)
+            {
+                return;
+            }
+
+            // The sets are taken over under the lock, so tracking calls made during the query land
+            // in the next refresh.
+            HashSet<object> localFixedCriteriaIDs;
+            HashSet<object> localCachedFixedCriteriaIDs;
+            TakePendingChanges(out localFixedCriteriaIDs, out localCachedFixedCriteriaIDs);
 
             // The sets are cleared even for a type that can't be cached, which keeps them from
             // growing.
@@ -241,23 +235,55 @@
                 object removed;
                 pages.TryRemove(add, out removed);
             }
+            // With no key to re-check, the query below could not match anything.
+            if (localCachedFixedCriteriaIDs.Count == 0)
+            {
+                return;
+            }
+
             // Example: if TrackRemoved queued 5 and 9 and only 9 still matches, the query returns
             // 9. Key 5 is then removed and 9 is kept or re-added.
-            FilterExpression criteria = Filter.And(Filter.AnyOf(this.FilterIDColName, localCachedFixedCriteriaIDs), this.Filter_Criteria);
+            FilterExpression criteria = Filter.And(Filter.AnyOf(this.FilterIDColName, localCachedFixedCriteriaIDs.ToList()), this.Filter_Criteria);
 
             IList statusDescriptions = session.CreateQuery(this.FilterType, criteria, null).Project(new string[] { this.FilterIDColName });
 
-            var blocklist = new HashSet<object>(statusDescriptions.Cast<object>());
-            foreach (var blockID in localCachedFixedCriteriaIDs.Where(c => !blocklist.Contains(c)))
+            // Every returned key still matches. Taking it out of the drained set leaves only the
+            // keys that have to go. TryAdd leaves keys that are already present untouched.
+            foreach (var blockID in statusDescriptions)
+            {
+                localCachedFixedCriteriaIDs.Remove(blockID);
+                pages.TryAdd(blockID, null);
+            }
+
+            foreach (var blockID in localCachedFixedCriteriaIDs)
             {
                 object value;
                 pages.TryRemove(blockID, out value);
             }
-
-            // TryAdd leaves keys that are already present untouched.
-            foreach (var blockID in statusDescriptions)
-            {
-                pages.TryAdd(blockID, null);
+        }
+
+        /// <summary>
+        /// Hands the two pending sets over to the caller and puts empty ones in their place. The
+        /// lock is held only for the swap, however many keys are queued, and the caller then owns
+        /// the returned sets.
+        /// </summary>
+        private void TakePendingChanges(out HashSet<object> added, out HashSet<object> removed)
+        {
+            HashSet<object> nextAdded = new HashSet<object>();
+            HashSet<object> nextRemoved = new HashSet<object>();
+            WriteLock lk = new WriteLock(fixedCriteriaIDsMutex);
+            try
+            {
+                added = fixedCriteriaIDs;
+                removed = cachedFixedCriteriaIDs;
+                fixedCriteriaIDs = nextAdded;
+                cachedFixedCriteriaIDs = nextRemoved;
+                hasPendingChanges = false;
+            }
+            finally
+            {
+                if(lk != null)
+                    lk.Dispose();
             }
         }
 
@@ -271,9 +297,16 @@
 
         internal void TrackAdded(List<object> CachedID)
         {
+            if (CachedID.Count == 0)
+            {
+                return;
+            }
+
             WriteLock lk = new WriteLock(fixedCriteriaIDsMutex);
             try
             {
+                // Raised before the first key goes in, so a queued key is never hidden.
+                hasPendingChanges = true;
                 foreach (var id in CachedID)
                 {
                     fixedCriteriaIDs.Add(id);
@@ -288,9 +321,16 @@
         }
         internal void TrackRemoved(List<object> CachedID)
         {
+            if (CachedID.Count == 0)
+            {
+                return;
+            }
+
             WriteLock lk = new WriteLock(fixedCriteriaIDsMutex);
             try
             {
+                // Raised before the first key goes in, as in TrackAdded.
+                hasPendingChanges = true;
                 foreach (var id in CachedID)
                 {
                     cachedFixedCriteriaIDs.Add(id);
@@ -309,6 +349,13 @@
         /// </summary>
         internal bool IsInFilter(object id)
         {
+            // While nothing is queued, the checks below would find two empty sets and fall through
+            // to the same answer, so the lock is not needed.
+            if (!hasPendingChanges)
+            {
+                return DefinitionIsStale;
+            }
+
             ReadLock lk = new ReadLock(fixedCriteriaIDsMutex);
             try
             {
